The fleet panel writes its repeated bits of text by hand wherever they are needed. The rule for putting one entry on each line is spelled out once for the commander's skills and again for the fleet's units. The "current/maximum" form for power and energy is written out separately for the fleet totals and for each unit. A change to either layout has to be made in several spots and can easily miss one. Please give each rule a single home and make the commander display easier to read. Every text shown must stay exactly as it is today.

Two small formatting rules are repeated here. The first is the line list: put a newline before an entry only if something is already in the text. The skills loop does this with a test on skills.Length, and UnitsText does it again with the same test on lines.Length. The second is the value over its maximum with a slash between them. It appears for powerText and energyText in the fleet's Show, and twice more inside UnitLine. None of this is wrong today, but nothing ties the copies together, so a change to the layout could reach one and miss another.

The skills loop has a second awkwardness. The rest of the commander's Show is a run of plain assignments to text fields, and in the middle sits a loop with a nested condition and an accumulator. The fleet's Show already avoids this by assigning unitsText from UnitsText(fleet). I want the commander side to have the same shape, so the loop moves to a SkillsText method that takes the commander and returns the finished string. The filter that drops ids of zero or below moves with it unchanged.

For the line rule I use a private static AddLine that takes the text so far and the next entry and returns the joined text. Collecting entries in a list and calling string.Join is the obvious alternative. It would give a slightly different result in one corner: if the first entry were an empty string, the present code writes no newline before the second one, while Join would. Keeping the length test in one place preserves that corner exactly, and both callers keep their simple loops.

For the pair I add OutOf, which returns the value, a slash and the maximum. I declare its parameters as object on purpose. The declarations of power, PowerMax and the fleet totals live in other classes, and although they are probably integers, I do not want to narrow or convert anything by guessing. String concatenation already accepts any operand and uses its text form, so object parameters give the same characters whatever the numeric type is. The cost is some boxing for a few numbers when a panel is filled, which does not matter here.

Both helpers can stay private to FleetInfoController. CommanderInfo is nested inside it, and a nested class in C# may call the private static members of its enclosing class by simple name, so SkillsText can use AddLine directly. UnitLine has to remain public with the same signature, because the disband and recruit panels call it to fill their detail text. The personnel and governor panels hold CommanderInfo fields, so that type keeps its name and its public Show as well.

Take a commander whose skills are 3, 0 and 7, where 3 is named Raid and 7 is named Siege. The present loop starts from an empty string, appends Raid with no newline, skips 0, then appends a newline and Siege, so the panel shows Raid and Siege on two lines. With SkillsText, AddLine receives an empty string and Raid and returns Raid, 0 is skipped by the same condition, and AddLine then receives Raid and Siege and returns the same two lines. A commander with no positive ids gets an empty string both ways.

For the pairs, take a unit named Scout at level 2 with power 40 of 50 and energy 10 of 20. The present UnitLine gives "Scout Lv2 40/50 10/20". Under the new version OutOf produces 40/50 and 10/20, the single space between them is still written in UnitLine, and the result is identical. A fleet with a total power of 90 out of 120 shows 90/120 in powerText before and after.

A test should pin the strings rather than the helpers. UnitLine is the easiest to reach, and one exact expected line covers the spacing and both pairs. For the lists, the useful cases are no entries, one entry with no stray newline at either end, two entries, and skills with a zero placed first or between two real ids. The zero-first case matters most, because the separator must depend on the text gathered so far and not on the position in the collection.

@@ -51,18 +51,26 @@
             administerText.text = commander.administer.ToString();
             nextExpText.text = commander.NextExp.ToString();
             tacticsText.text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderTactics(commander.tactics).name);
+            skillsText.text = SkillsText(commander);
+            storyText.text = LanguageCollect.Instance.GetMenuName(commander.info);
+            skillUI.SetActive(true);
+            storyUI.SetActive(false);
+        }
+
+        /// <summary>
+        /// Names of the commander's skills, one a line; ids of zero or below are empty slots.
+        /// </summary>
+        private static string SkillsText(Commander commander)
+        {
             string skills = "";
             foreach (int skill in commander.skills)
             {
                 if (skill > 0)
                 {
-                    skills += (skills.Length > 0 ? "\n" : "") + LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderSkill(skill).name);
+                    skills = AddLine(skills, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderSkill(skill).name));
                 }
             }
-            skillsText.text = skills;
-            storyText.text = LanguageCollect.Instance.GetMenuName(commander.info);
-            skillUI.SetActive(true);
-            storyUI.SetActive(false);
+            return skills;
         }
     }
 
@@ -100,8 +108,8 @@
     {
         coCtrl.Show(fleet.commander);
         unitsText.text = UnitsText(fleet);
-        powerText.text = fleet.TotalPower + "/" + fleet.TotalPowerMax;
-        energyText.text = fleet.TotalEnergy + "/" + fleet.TotalEnergyMax;
+        powerText.text = OutOf(fleet.TotalPower, fleet.TotalPowerMax);
+        energyText.text = OutOf(fleet.TotalEnergy, fleet.TotalEnergyMax);
         moveText.text = fleet.Move.ToString();
         upkeepText.text = fleet.TotalUpKeep.ToString();
         recoveryText.text = fleet.RecoveryRate + "%";
@@ -117,7 +125,15 @@
     /// </summary>
     public static string UnitLine(Unit unit)
     {
-        return unit.Name + " Lv" + unit.Level + " " + unit.power + "/" + unit.PowerMax + " " + unit.energy + "/" + unit.EnergyMax;
+        return unit.Name + " Lv" + unit.Level + " " + OutOf(unit.power, unit.PowerMax) + " " + OutOf(unit.energy, unit.EnergyMax);
+    }
+
+    /// <summary>
+    /// A current value and its maximum, as the panel writes power and energy.
+    /// </summary>
+    private static string OutOf(object value, object max)
+    {
+        return value + "/" + max;
     }
 
     private static string UnitsText(Fleet fleet)
@@ -125,8 +141,16 @@
         string lines = "";
         foreach (Unit unit in fleet.units)
         {
-            lines += (lines.Length > 0 ? "\n" : "") + UnitLine(unit);
+            lines = AddLine(lines, UnitLine(unit));
         }
         return lines;
     }
+
+    /// <summary>
+    /// Text with line put below it; the first line gets no line break before it.
+    /// </summary>
+    private static string AddLine(string text, string line)
+    {
+        return text + (text.Length > 0 ? "\n" : "") + line;
+    }
 }
